Interpolating a curve through points fails when one point appears twice in a row. Both copies land on the same parameter, the system becomes singular and the caller gets a null curve, although a perfectly good curve through those points exists. When the interpolation chooses its own knots, such redundant points should not matter, whether for plain interpolation, with end derivatives or with a derivative at every point. The curve must still end at the last parameter. Contradictory data, and calls that supply their own knot vector, should behave as they do today.

The parameter computation already thinks about coincident points, but only when all of them coincide. In that case the total is zero and every step becomes one over n, so the parameters are uniform. When just one point in an otherwise ordinary sequence is repeated, its step is zero, the accumulated value does not move, and two neighbouring points receive the same parameter.

That is fatal for interpolation. Every point contributes one equation, built from the basis functions at its parameter. Two equal parameters give two equal rows with equal right-hand sides, so the system has fewer independent equations than unknowns. The documentation of GlobalCurveInterp says that the curve is null when the system is singular, and that is what the caller receives, although the repeated point asks for nothing new.

A small example shows it. Take (0,0,0), (1,0,0), (1,0,0), (1,1,0) with degree 3 and neither parameters nor knots. The steps are 1, 0 and 1, so the parameters are 0, 0.5, 0.5 and 1. At present n is 3, p is 3, and the second and third equations are identical, so the curve is null. With the redundant point left out, the parameters are 0, 0.5 and 1, n is 2 and p becomes Math.Min(3, 2), which is 2. The knot vector has n + p + 2, so six entries, and the result is a quadratic through all the given positions.

The rule for what counts as redundant has to be narrow. A coincident point alone is not enough: a caller may pass the same position at two clearly different parameters, which is a valid request for a curve that returns to or lingers at that place, and it solves today. So I require both the same parameter and the same data. Different points at one parameter are a contradiction that no curve can satisfy, and I leave them in, so they still make the system singular instead of being settled silently in favour of one of them.

For homogeneous input, the same data means all four coordinates. Points such as (1,0,0,1) and (2,0,0,2) project to the same position, yet their equations have different right-hand sides. Comparing projected distance would throw one of them away and choose a weight on the caller's behalf. For GlobalCurveInterpDers the derivative belongs to the data too. A repeated position with two different derivatives describes a corner that the two equations cannot both meet, so it stays unresolved as well.

The parameter comparison needs a little slack because of how the last value is produced. The accumulated sum is used everywhere except at the end, where exactly 1.0 is stored. Suppose eleven points sit at x = 0 to 10 and the last one is given twice. Each step adds 0.1, the eleventh parameter comes out as 0.9999999999999999 and the twelfth is 1.0. An exact comparison misses that repetition. The system there is not exactly singular, but its answer rests on differences the size of rounding, which is arguably worse than null.

I therefore treat parameters as the same when they differ by no more than 1e-12 of the whole range. That is wide enough for accumulated rounding over any realistic number of points and far below any spacing someone would choose deliberately. Being relative to the range, it works just as well for parameters that do not run from 0 to 1. The points themselves are compared exactly, because there the slack would mean a curve that does not quite pass through something the caller gave.

The same example shows why it matters which copy survives. Keeping the first of the two final points would end the knot vector at 0.9999999999999999 instead of 1.0, and later evaluation at 1 would fall outside the domain. So a run that reaches the end is represented by its last point, while any other run keeps its first. The first parameter is then always preserved, and so is the last. Since the points in a run carry identical data, swapping the index changes nothing except the parameter.

The number of points must not fall below two. If all points and all supplied parameters are equal, removing the repetitions would leave a single point and a degree of zero, which is no curve. In that case I leave the input untouched, so the call takes the same path as today. The uniform fallback for points that all coincide, with parameters computed here, is unaffected too: its parameters are well apart, so nothing counts as repeated.

Supplied knot vectors are the important limit. A caller who passes knots has also fixed the number of control points. The skinning code for surfaces passes shared parameters and knots to GlobalCurveInterpEndDers, and it probably expects every resulting curve to have the same layout. Quietly returning a curve with fewer control points and other knots there could be worse than a null. So the removal applies only when knots is null. The curve-building code does pass null knots to all three kinds of interpolation, which is exactly where the help is wanted.

I considered nudging repeated parameters apart instead. That keeps the point count, but it invents a spacing, and a tiny gap between two identical points forces the curve almost to stop there or to swing wildly. It would also override parameters the caller chose. Replacing my_chord_params with something that never repeats a value is no better, since supplied parameters would still fail. Removing an equation that says nothing new is the only option that leaves the remaining conditions as they were given.

Structurally, the removal has to happen before any size is derived. In all three methods n is taken from the point count at the top, and the degree or the expected knot count follows from it. I compute the parameters first, filter the points, parameters and, where present, derivatives through the same index list, and only then work out n. Using indices keeps the parallel lists aligned. For the version with a derivative everywhere, three points with one repetition drop from 2 * n + 6 = 10 knots to 8, a single cubic span.

Callers will notice that some calls now return a curve where they got null, and that this curve has one control point less per dropped point (two with a derivative at every point), possibly with a lower degree for very short inputs. Inputs with a repeated end point that only rounding kept apart also give a different, steadier curve. It still has to be checked that no caller with null knots assumes as many control points as input points. Inputs without a repetition go through with the same lists and the same sizes.

Tests should pin the four-point example with its degree and parameters, and the twelve-point one with the domain ending at exactly 1.0. They should cover a repetition at the start together with a start derivative, and a repeated point with equal and with different derivatives. Others should confirm that a repeated position at distinct parameters keeps every control point, that equal parameters with different points or weights still give null, and that a fitting knot vector with a repeated point does too.

@@ -41,7 +41,9 @@
             double acc = 0.0;
             for (int k = 1; k <= n; k++)
             {
-                // Coincident points all around fall back to uniform parameters.
+                // Coincident points all around fall back to uniform parameters. A point repeated
+                // among others has a zero step and so shares the parameter of its neighbour (up
+                // to rounding at the end); my_find_repeated finds it for the interpolation.
                 acc += total > 0.0 ? steps[k - 1] / total : 1.0 / n;
                 result.Add(k == n ? 1.0 : acc);
             }
@@ -243,9 +245,14 @@
         private static void my_global_interp(IList<IwVector4d> points, bool homogeneous, int degree,
             IList<double> parameters, List<double> knots, out IwNurbsCurve curve)
         {
+            IList<double> u = parameters ?? my_chord_params(points, homogeneous, false);
+            if (knots == null && my_find_repeated(points, null, u, out List<int> kept))
+            {
+                points = my_pick_rows(points, kept);
+                u = my_pick_rows(u, kept);
+            }
             int n = points.Count - 1;
             int p = Math.Min(degree, n);
-            IList<double> u = parameters ?? my_chord_params(points, homogeneous, false);
             List<double> knotVector = knots;
             if (knotVector == null || knotVector.Count != n + p + 2)
             {
@@ -269,6 +276,60 @@
             curve = my_make_curve(p, knotVector, control, homogeneous);
         }
 
+        /// <summary>
+        /// Two parameters closer than this fraction of the whole range count as the same one,
+        /// which covers the rounding of summed chord lengths.
+        /// </summary>
+        private const double SameParameterFraction = 1e-12;
+
+        private static bool my_same_point(in IwVector4d a, in IwVector4d b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
+
+        private static bool my_same_vector(IwVector3d a, IwVector3d b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        /// <summary>
+        /// True when some points only repeat the one before: the same four coordinates (and the
+        /// same derivative, where derivatives are given) at the same parameter. Such a point
+        /// repeats an equation and makes the interpolation system singular. kept gets the
+        /// indices of the points to use; a run at the end is represented by its last point, so
+        /// that the curve still ends at the last parameter. False when there is nothing to leave
+        /// out or fewer than two points would remain.
+        /// </summary>
+        private static bool my_find_repeated(IList<IwVector4d> points, IList<IwVector3d> derivatives, IList<double> u, out List<int> kept)
+        {
+            int n = points.Count - 1;
+            kept = new List<int>(n + 1);
+            if (n < 2)
+                return false;
+            double tolerance = Math.Abs(u[n] - u[0]) * SameParameterFraction;
+            kept.Add(0);
+            for (int k = 1; k <= n; k++)
+            {
+                int last = kept[kept.Count - 1];
+                bool repeated = Math.Abs(u[k] - u[last]) <= tolerance
+                    && my_same_point(points[k], points[last])
+                    && (derivatives == null || my_same_vector(derivatives[k], derivatives[last]));
+                if (!repeated)
+                    kept.Add(k);
+                else if (k == n)
+                    kept[kept.Count - 1] = n;
+            }
+            return kept.Count >= 2 && kept.Count <= n;
+        }
+
+        private static List<T> my_pick_rows<T>(IList<T> items, List<int> indices)
+        {
+            var result = new List<T>(indices.Count);
+            foreach (int i in indices)
+                result.Add(items[i]);
+            return result;
+        }
+
         private static List<IwVector4d> my_to4d(IList<IwVector3d> points)
         {
             var result = new List<IwVector4d>(points.Count);
@@ -284,8 +345,10 @@
         /// <summary>
         /// The curve of the given degree through the points at the parameters (chord length
         /// when null), with the given knot vector (averaged when null or of the wrong size).
-        /// The degree is lowered when there are too few points. curve is null when the system
-        /// is singular.
+        /// The degree is lowered when there are too few points. When knots is null, a point that
+        /// only repeats the one before at the same parameter is left out, and the curve has one
+        /// control point less for it. curve is null when the system is singular, as it is for
+        /// different points at one parameter.
         /// </summary>
         internal static void GlobalCurveInterp(IList<IwVector3d> points, int degree, IList<double> parameters, List<double> knots, out IwNurbsCurve curve)
         {
@@ -312,16 +375,22 @@
         /// Interpolates the homogeneous points at the parameters with the knot vector (made by
         /// ComputeKnotVector with the same end flags when null) and, where the flags are set, the
         /// first derivative startDerivative at the start and endDerivative at the end; each
-        /// derivative adds a control point.
+        /// derivative adds a control point. When knots is null, a point that only repeats the
+        /// one before at the same parameter is left out.
         /// </summary>
         internal static void GlobalCurveInterpEndDers(IList<IwVector4d> points, int degree, IList<double> parameters, List<double> knots,
             IwVector3d startDerivative, bool startDeriv, IwVector3d endDerivative, bool endDeriv, out IwNurbsCurve curve)
         {
+            IList<double> u = parameters ?? my_chord_params(points, true, false);
+            if (knots == null && my_find_repeated(points, null, u, out List<int> kept))
+            {
+                points = my_pick_rows(points, kept);
+                u = my_pick_rows(u, kept);
+            }
             int n = points.Count - 1;
             int extra = (startDeriv ? 1 : 0) + (endDeriv ? 1 : 0);
             int numCtrl = n + 1 + extra;
             int p = Math.Min(degree, numCtrl - 1);
-            IList<double> u = parameters ?? my_chord_params(points, true, false);
             List<double> knotVector = knots;
             if (knotVector == null || knotVector.Count != numCtrl + p + 1)
             {
@@ -358,14 +427,23 @@
         /// <summary>
         /// The cubic through the points with the given first derivative at each, at the
         /// parameters (chord length over 0..1 when null) and the knots of
-        /// ComputeKnotVectorWAllDers (computed when null).
+        /// ComputeKnotVectorWAllDers (computed when null). When knots is null, a point that only
+        /// repeats the one before, with the same derivative and at the same parameter, is left
+        /// out.
         /// </summary>
         internal static void GlobalCurveInterpDers(IList<IwVector3d> points, IList<IwVector3d> derivatives, IList<double> parameters,
             List<double> knots, out IwNurbsCurve curve)
         {
+            List<IwVector4d> points4d = my_to4d(points);
+            IList<double> u = parameters ?? my_chord_params(points4d, false, false);
+            if (knots == null && my_find_repeated(points4d, derivatives, u, out List<int> kept))
+            {
+                points = my_pick_rows(points, kept);
+                derivatives = my_pick_rows(derivatives, kept);
+                u = my_pick_rows(u, kept);
+            }
             int n = points.Count - 1;
             const int p = 3;
-            IList<double> u = parameters ?? my_chord_params(my_to4d(points), false, false);
             List<double> knotVector = knots;
             if (knotVector == null || knotVector.Count != 2 * n + 6)
             {
